A queued command remembers only its latest status. Once it is stopped, nothing tells whether it was halted midway or never began, and nothing says how long it waited or how long it has been running, so a command stuck in progress looks like one that has just started. A command should be able to report its waiting time, its running time, whether it has started since it was last queued, whether it was stopped midway, and whether it has run longer than a limit the caller gives. Assigning and reading the status must work exactly as today.

The Status setter does one thing: it overwrites m_status with whatever it is given. The record therefore knows where a command stands at this moment and nothing about how it got there. The four named states form a small lifecycle, but every step through it erases the step before.

The first loss shows up with CMD_STOPPED. A command can reach that value from CMD_PENDING, having never run, or from CMD_IN_PROGRESS, having been halted partway through. For a machine that moves and probes, these are probably very different situations, because in the second case the position may be anywhere along the path. After the assignment both are the same number in the same field.

The second loss is time. A command that has been in progress for a tenth of a second and one that has been there for ten minutes both read CMD_IN_PROGRESS. Anyone who wants to notice a stuck command has to keep a start time beside the queue and match it to the right record. The record is the natural owner of that knowledge, since it already holds the lifecycle state and every transition passes through its setter.

I know that the program creates a command, sets Status to CMD_PENDING and later sets it to CMD_IN_PROGRESS. That is what makes the setter the right place to hook in: those assignments already mark the moments I need, so no caller has to change. I considered separate methods for starting, stopping and completing a command, but they would measure nothing until every caller moved over, and a plain assignment would still slip past them.

So the setter hands its value to a private changeStatus, which drives two Stopwatch objects, m_waitClock and m_runClock, and then stores the status. I prefer Stopwatch to saved DateTime values for two reasons. It is not disturbed when the system clock is corrected, and it accumulates over several Start and Stop calls, which is exactly what a command that is stopped and then resumed needs. With timestamps I would have to add the segments up myself.

The rules per state are short. CMD_PENDING opens a fresh round: both clocks go to zero, the started flag is cleared and the waiting clock starts. CMD_IN_PROGRESS stops the waiting clock, sets the flag and starts the running clock without resetting it. Everything else, which means CMD_STOPPED, CMD_COMPLETED and any unnamed value such as 0, stops both clocks and leaves their readings in place. The setter accepts every value today and I keep it that way, so no transition is rejected and nothing new is thrown.

Assigning the status a command already has needs care. If CMD_PENDING were set twice, a naive version would restart the wait and report too little. changeStatus therefore returns at once when the value is unchanged. The stored status is the same either way, so a caller cannot tell the difference from Status itself. Going from CMD_STOPPED back to CMD_PENDING is a real change, though, and there I do start from zero, because a command that is queued again is waiting anew. The same holds for a step straight from CMD_IN_PROGRESS to CMD_PENDING.

Take a command set to pending, put in progress four seconds later and stopped six seconds after that. Today Status reads CMD_STOPPED, numerically 3, and that is all there is. With the new lines Status still reads 3, waitTime is about four seconds, runTime about six, and both hasStarted and isInterrupted are true. If the same command is resumed and runs three more seconds, runTime climbs to about nine while waitTime stays at about four.

Now take a command set to pending and stopped ten seconds later without ever running. Today it reads 3 as well, so it cannot be told from the first one. With the new lines waitTime is about ten seconds, runTime is exactly zero, and hasStarted and isInterrupted are both false. A command that goes from pending straight to completed behaves in the same way: it is complete, it never started, and its running time is zero. That is an honest account of what the caller reported.

For the stuck case I add isOverdue, which takes the permitted running time and answers true only while the command is in progress and runTime is strictly above that limit. With a limit of five seconds, the first example is overdue between its fifth and sixth second of running, and no longer once it is stopped. I keep the limit as an argument and do not store a default, because a sensible value surely differs between a short move and a speed setting, and the record has no basis for choosing one. It only answers; what to do about an overdue command stays with the caller.

Controller callbacks may arrive on another thread than the one that inspects the queue, and that still has to be checked in the callers. I do not add a lock, since the record has none around its status today. I do store m_status last, after the clocks are set, so that within changeStatus itself a command never carries CMD_IN_PROGRESS before its running clock has been started. That is a sensible order, not a guarantee of thread safety.

The comments have to follow. The opening comment says that every property reads or writes its backing field directly, which stops being true for Status and for the new read-only properties, so I reword it to say that values are still taken unchecked and that Status also drives the clocks. The enum comment about status 0 gains a remark that neither clock runs yet, and the two states whose meaning for the clocks is least obvious get a short description. The file also needs System for TimeSpan and System.Diagnostics for Stopwatch.

Tests should pin the transitions more than the durations. A new command reports zero for both times and false for hasStarted. Stopping from pending and stopping from in progress must give different answers from isInterrupted. After a stop, two readings of runTime taken some time apart must be equal, and after a resume the value must be no smaller than before. Setting pending a second time must not shorten waitTime, and queueing a stopped command again must bring runTime to zero. For isOverdue, a generous limit gives false, a tiny one gives true after a brief sleep, and any limit from zero up gives false once the command is completed.

@@ -1,11 +1,14 @@
 /*
  * A mutable record for one queued controller command: what kind of command it is, where it stands
  * in its lifecycle, the tags that identify it, up to three positions and one numeric value. Every
- * property reads or writes its backing field directly, with no checks, so callers must keep the
- * values consistent themselves.
+ * settable property takes its value as it is, with no checks, so callers must keep the values
+ * consistent themselves. Setting Status also drives two clocks, one for the time the command
+ * waits and one for the time it runs, which the read-only properties report.
  */
 #region
 
+using System;
+using System.Diagnostics;
 using Vallerix.Cmm.Server.Devices.Interface;
 
 #endregion
@@ -16,12 +19,18 @@
     {
         /// <summary>
         /// Numbering starts at 1, so a freshly constructed command holds status 0, which matches
-        /// none of the named members until a caller assigns one.
+        /// none of the named members until a caller assigns one. Neither clock runs before that.
         /// </summary>
         public enum CMD_STATUS
         {
             CMD_PENDING = 1,
+            /// <summary>
+            /// Running; a stopped command that comes back here adds to the running time it had.
+            /// </summary>
             CMD_IN_PROGRESS,
+            /// <summary>
+            /// Halted, whether or not it ever ran; isInterrupted tells the two cases apart.
+            /// </summary>
             CMD_STOPPED,
             CMD_COMPLETED,
         }
@@ -58,6 +67,13 @@
         private tCmcPosition m_point;
         private CMD_STATUS m_status;
         /// <summary>
+        /// Whether the command has been in progress since it was last set to pending; the status
+        /// alone cannot tell once it has moved on.
+        /// </summary>
+        private bool m_hasStarted;
+        private readonly Stopwatch m_waitClock = new Stopwatch();
+        private readonly Stopwatch m_runClock = new Stopwatch();
+        /// <summary>
         /// A single numeric value carried with the command; the type decides whether it is read at
         /// all.
         /// </summary>
@@ -108,13 +124,76 @@
         public CMD_STATUS Status
         {
             get { return m_status; }
-            set { m_status = value; }
+            set { changeStatus(value); }
+        }
+
+        public bool hasStarted
+        {
+            get { return m_hasStarted; }
+        }
+
+        // True for a command that was halted midway, false for one that was stopped before it ran.
+        public bool isInterrupted
+        {
+            get { return m_status == CMD_STATUS.CMD_STOPPED && m_hasStarted; }
+        }
+
+        // Time spent pending since the command was last queued; it stands still once the wait is over.
+        public TimeSpan waitTime
+        {
+            get { return m_waitClock.Elapsed; }
+        }
+
+        // Time spent in progress since the command was last queued, without the time it was stopped.
+        public TimeSpan runTime
+        {
+            get { return m_runClock.Elapsed; }
         }
 
         public double data
         {
             get { return m_data; }
             set { m_data = value; }
+        }
+
+        // Only a command that is still in progress can be overdue.
+        public bool isOverdue(TimeSpan maxRunTime)
+        {
+            return m_status == CMD_STATUS.CMD_IN_PROGRESS && runTime > maxRunTime;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Sets the clocks for the new status and then stores it. Any value is accepted; assigning
+        /// the current status again leaves the clocks alone.
+        /// </summary>
+        private void changeStatus(CMD_STATUS newStatus)
+        {
+            if (newStatus == m_status)
+                return;
+
+            switch (newStatus)
+            {
+                case CMD_STATUS.CMD_PENDING:
+                    m_hasStarted = false;
+                    m_runClock.Reset();
+                    m_waitClock.Reset();
+                    m_waitClock.Start();
+                    break;
+                case CMD_STATUS.CMD_IN_PROGRESS:
+                    m_hasStarted = true;
+                    m_waitClock.Stop();
+                    m_runClock.Start();
+                    break;
+                default:
+                    m_waitClock.Stop();
+                    m_runClock.Stop();
+                    break;
+            }
+            m_status = newStatus;
         }
 
         #endregion
